The index overloads of PlayClip and PlayClipAtPoint only reject indices at or beyond the end of clips. A negative index throws, and an empty slot in clips takes a pooled source or even grows the pool, while playing nothing. Both cases should simply play nothing.

Both int overloads guard with a single test, index < clips.Length, before checking gm.IsAudioOn() and searching for a free source. That bound is only one-sided. A negative index passes the test. Once a free source is found, or the pool grows, clips[index] is read and throws IndexOutOfRangeException. This happens inside a call that callers treat as fire-and-forget. The other gap is a null entry in clips, for example a slot left empty in the inspector. It passes the test too. The first idle source gets a null clip and a Play() that does nothing. If every source is busy and willGrow is set, a new pooled object is instantiated just to hold that null clip, and maxCount rises. The AudioClip overloads already skip a null clip with clip != null, so the index overloads behave differently from their siblings for the same "nothing to play" case.

The fix belongs in the existing guard of each int overload. It should require index >= 0, index < clips.Length and a non-null clips[index]. The && order means clips[index] is only read after both bounds hold. I could instead forward the index overloads to the clip overloads, but that means rewriting both bodies. The guard is the only part that is wrong, so I keep the bodies. The comment above the first guard says only that an index at or beyond clips.Length plays nothing. It has to cover the new cases.

Nothing changes for valid calls. AudioSX.Button is 0, and clips holds a real button clip. The index overloads still play it, and they still grow the pool when every source is busy, so a test that expects maxCount to rise by one after PlayClip(AudioSX.Button) still holds. A test for this fix should check that PlayClip(-1) does not throw and leaves maxCount unchanged. It should also check that an index pointing at a null slot leaves maxCount unchanged even when all sources are busy.

Two examples. Take clips = { button } with audio on and an idle source. Today PlayClip(-1) passes -1 < 1 and throws on clips[-1]. With the new guard it returns quietly. Now take clips = { null } with all five sources playing and willGrow true. Today PlayClipAtPoint(0, pos) instantiates a sixth object and maxCount becomes 6. With the new guard the pool stays at five.

@@ -80,8 +80,9 @@
 	
 	public void PlayClipAtPoint(int index, Vector3 pos){
 		
-		// An index at or beyond clips.Length plays nothing.
-		if(index < clips.Length){
+		// A negative index, an index at or beyond clips.Length, or an empty slot in clips plays
+		// nothing and takes no pooled source.
+		if(index >= 0 && index < clips.Length && clips[index] != null){
 			if(gm.IsAudioOn()){
 				// The first free source wins, and a source that is still playing is never cut off.
 				for(i1=0; i1 < this.pooledObjects.Count; i1++){
@@ -110,7 +111,7 @@
 
 	public void PlayClip(int index){
 		
-		if(index < clips.Length){
+		if(index >= 0 && index < clips.Length && clips[index] != null){
 			if(gm.IsAudioOn()){
 				for(i1=0; i1 < this.pooledObjects.Count; i1++){
 					if(!this.pooledObjects[i1].GetComponent<AudioSource>().isPlaying){
